The test base class promises that each Start brings the framework's statics back as a fresh process has them, but it only does that for simple values. Every list-like static is swapped for an empty instance, so a list that begins with items comes back empty. A dictionary static is never reset, so entries leak from one test into the next. An array static would make every start throw. Start should restore each static's first value, and collections should hold their first contents again, so tests depend neither on run order nor on how a static is declared.

Today the class takes every static field of FWUtilizeInformation once, when the class loads, and keeps the values in the parallel array initial. On each Start it writes them back. For any value that is a System.Collections.IList it does something different: it writes Activator.CreateInstance of the field's declared type, which is a brand-new, empty instance. That works for a List<T> that starts out empty. Everywhere else it is wrong, even though the comment on Start says the statics come back "as a new process has them".

The first case is a list that starts with items. Say a static list holds three entries when the process starts. Under the present lines, every Start, the first included, puts an empty list in the field, with a count of 0 instead of 3. So no test in a run sees the framework state a new process has.

The second case is a dictionary. A Dictionary is not an IList, so it falls into the branch that writes back initial[i]. That is the very same object the framework has been filling during earlier tests. Whatever one test adds is still there in the next, which is the kind of order dependence the fresh prefs file and the reset were meant to remove.

The third case is an array. An array implements IList, so it takes the Activator path. Activator.CreateInstance(typeof(int[])) has no parameterless constructor to call and throws MissingMethodException, so every test would fail at Start. The same goes for a field typed as an interface. Two more field kinds would break the loop. A const field is returned by GetFields, and SetValue on it throws. A static readonly field cannot be written by reflection once its type is initialised on current runtimes. The tests evidently pass today, so FWUtilizeInformation probably has none of these yet. But the reset should not depend on that.

One option is to keep making new instances and copy the first contents into them. I would have to construct by the runtime type instead of the declared type, and arrays would still need their own path. Readonly fields would stay impossible, because a new object cannot be put into them. The approach I prefer puts each collection field back to its original object, which initial already holds, and refills that object from a copy taken at load time. Because the object itself never changes, readonly collection fields need no write at all, and no constructor has to be found.

So alongside initial I keep a third parallel array, contents. It holds, per field, a snapshot of what the collection held at load time, or null for anything that is not a collection. An array snapshot is array.Clone(). It is restored with Array.Copy over the original's length, which also copes with multi-dimensional arrays because both have the same rank and shape. A dictionary snapshot is a list of DictionaryEntry built from its Keys. I avoid enumerating the dictionary through Cast, because a generic Dictionary yields KeyValuePair through the non-generic IEnumerable, and the cast to DictionaryEntry would fail. A list snapshot is its items as a List<object>. The order of the type tests matters. Array has to come before IList, because every array is an IList.

Restoring a field takes two steps. If the field is not IsInitOnly, I set it back to its first value. That brings back the same collection object even when framework code has assigned a new one in the meantime. Then, if the value is a collection, I clear it and refill it from the snapshot. Read-only lists and dictionaries, such as a wrapped ReadOnlyCollection, cannot be cleared, so I skip them with a when clause. They cannot have changed anyway. I filter const fields out of statics with IsLiteral, since their value is fixed and writing them throws. Non-collection readonly fields are simply left alone, which matches what a new process would have.

There are some edge cases. A static that starts as null has no snapshot, and the switch matches nothing, so it is written back as null as before. Strings and value types are immutable, so writing the first value back is enough. Other reference types, such as a custom settings object, are still shared across tests, because no general copy is possible for them. That stays as it is. I use System.Array fully qualified, in keeping with the existing System.Collections.IList, so that a type of the same name in the Unity or stand-in namespaces cannot clash. Activator is no longer needed.

The shift for callers is small. After Start, a list static is the object the framework first had rather than a new one, and it holds its first items. Tests that expected an empty list only because the old reset emptied it would notice, but the present tests read level numbers, scene state, labels, positions and printed output, such as loadedLevelNumber after PlayLevel. No public helper changes its name or signature, and Start keeps its offline parameter and still replaces Output with what Host.Start prints.

The ordering of the static initialisers also matters. statics, then initial, then contents are initialised in textual order, so the snapshot is taken before any test runs. That holds as long as nothing touches FWUtilizeInformation before Game first loads, which is also what initial already relies on. The Start comment changes so that it still says what Start does.

A test pinning this down would add an entry to a dictionary static in one test and check, after a later Start in the same test, that the entry is gone. It would also check that a static list keeps the count it had at load across two Starts. Calling Start twice within one test also shows that PlayerPrefs survive the restart while the statics do not, which is the behaviour a persistence test relies on.

@@ -16,8 +16,10 @@
 /// </summary>
 public abstract class Game : IDisposable
 {
-	static readonly FieldInfo[] statics = typeof(FWUtilizeInformation).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+	static readonly FieldInfo[] statics = typeof(FWUtilizeInformation).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+		.Where(f => !f.IsLiteral).ToArray();
 	static readonly object[] initial = statics.Select(f => f.GetValue(null)).ToArray();
+	static readonly object[] contents = initial.Select(Contents).ToArray();
 	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "fw-prefs-" + Guid.NewGuid() + ".json");
 	protected List<string> Output = new List<string>();
 
@@ -28,11 +30,11 @@
 
 	public void Dispose() => File.Delete(prefsFile);
 
-	/// <summary>A new start of the program, with the statics as a new process has them.</summary>
+	/// <summary>A new start of the program, with the statics as a new process has them: their first values, and collections holding their first contents again.</summary>
 	protected void Start(bool offline = false)
 	{
 		for (int i = 0; i < statics.Length; i++)
-			statics[i].SetValue(null, initial[i] is System.Collections.IList ? Activator.CreateInstance(statics[i].FieldType) : initial[i]);
+			Restore(statics[i], initial[i], contents[i]);
 		Output = Host.Start(offline);
 	}
 
@@ -99,4 +101,43 @@
 	protected static string Text(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
 	protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	protected bool Printed(string text) => Output.Any(l => l.Contains(text));
+
+	/// <summary>A copy of what a collection holds at the first start; null for a static that is no collection.</summary>
+	static object Contents(object value)
+	{
+		switch (value)
+		{
+			case System.Array array:
+				return array.Clone();
+			case System.Collections.IDictionary dictionary:
+				return dictionary.Keys.Cast<object>().Select(k => new System.Collections.DictionaryEntry(k, dictionary[k])).ToList();
+			case System.Collections.IList list:
+				return list.Cast<object>().ToList();
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Puts a static back as the first start found it: its first value, and for a collection that same object with its first contents.</summary>
+	static void Restore(FieldInfo field, object value, object held)
+	{
+		if (!field.IsInitOnly)
+			field.SetValue(null, value);
+		switch (value)
+		{
+			case System.Array array:
+				System.Array.Copy((System.Array)held, array, array.Length);
+				break;
+			case System.Collections.IDictionary dictionary when !dictionary.IsReadOnly:
+				dictionary.Clear();
+				foreach (var entry in (List<System.Collections.DictionaryEntry>)held)
+					dictionary.Add(entry.Key, entry.Value);
+				break;
+			case System.Collections.IList list when !list.IsReadOnly && !list.IsFixedSize:
+				list.Clear();
+				foreach (var item in (List<object>)held)
+					list.Add(item);
+				break;
+		}
+	}
 }
